The item, group and subgroup lists each keep their names twice: once in a combo box and once in a table shown in a grid. The two copies drift apart easily. Adding a group or subgroup while the table is only partly filled appends the combo names again, so duplicates pile up. Removing picks the table row by the combo box's position, so a drifted table can lose the wrong row or throw. The hidden col1 number also stops matching row positions after any removal. Every add and remove should leave the table matching the combo box, name for name and in the same order, with col1 equal to each row's position.

Each of the three name lists is held in two places: the combo box's item list and a DataTable bound to a grid. AddItem_Click adds the name to itemComboBox and appends a row to itemsTable with col1 set to the table's row count before the add. RemoveItem_Click reads itemComboBox.SelectedIndex, takes itemsTable.Rows at that index, removes it, and then removes the selected item from the combo box. The header comment already says that this only works if both lists gain and lose entries in the same order. Nothing in these handlers enforces that.

AddGroup_Click and AddSubgroup_Click do try to repair a mismatch, but the repair is flawed. When the table's row count differs from the combo's item count, they append one row per combo item without clearing the table first, and every one of those rows gets col1 equal to the combo count. If the table is empty that happens to give the right names. If the table is partly filled it gives duplicates. Suppose groupComboBox holds A, B and C while groupsTable holds A and B. The counts differ (2 against 3), so A, B and C are appended again, and then the new group D is added. The table ends up as A, B, A, B, C, D, six rows against four combo items. If the user then selects C, which is combo index 2, and removes it, the handler deletes groupsTable.Rows[2], which is the second A. The combo loses C and the grid loses an A.

The item handlers never try to repair anything. If itemsTable ever holds fewer rows than itemComboBox, selecting a late combo item and removing it makes itemsTable.Rows[removeIndex] throw. The col1 numbering has a quieter problem. Start with X, Y and Z holding col1 0, 1 and 2, and remove Y. The table keeps X at 0 and Z at 2. Adding W then gives it col1 = 2, the row count before the add, so two rows share 2 and the numbers no longer describe positions.

The fix rests on one rule: the combo box is the source of truth, and the table is brought back in step with it before every add and every remove. I take the combo box rather than the table as the truth because the existing repair in the group and subgroup handlers already copies combo items into the table. That suggests the combo lists are filled first, probably from saved settings when the form opens, and the tables follow. Reversing that direction would go against what the code already assumes.

I considered a different remove. It would look up the table row whose col2 matches the selected text, instead of using the selected index. I reject it because nothing prevents the same name from being added twice, so a lookup by name can pick the wrong one of two equal names, and it does nothing about stale or duplicated rows. Once the table is known to match the combo box entry for entry, the index lookup the handlers already use is correct, and those handlers change very little.

I am adding two private helpers near AddEntry. SyncNameTable takes a table and its ComboBoxEdit. It first decides whether they are in step: the row count must equal the item count, and each row's col2 must equal the combo item at the same position. Both sides are compared through Convert.ToString, so a DBNull name reads as an empty string instead of throwing. If they are not in step, the helper clears the table and refills it with one row per combo item, in combo order, setting col1 and col2 on each new row. Setting col1 before Rows.Add matters in case the column does not allow nulls. In both cases it ends by calling RenumberNameTable, which writes each row's own index into col1, starting at 0.

The name comparison goes beyond the count check the group handler does today. A table with the right number of rows but different contents would still send removals to the wrong name. Comparing names costs one pass over a short list and catches that case too.

In the add handlers the sync runs before anything else happens. In AddGroup_Click and AddSubgroup_Click the old repair block goes away and a single SyncNameTable call takes its place. rowCount is still read from the combo's item count before the new name goes in. After the sync that count equals the table's row count, so the new row's col1 is its real position. AddItem_Click gets the same call ahead of its existing lines. Its col1 is still computed from itemsTable.Rows.Count, which after the sync is the same number. The order of the combo add and the table add stays as it is in each handler.

In the remove handlers the sync runs before SelectedIndex is read into removeIndex. Syncing touches only the table, never the combo, so SelectedItem and SelectedIndex are unchanged by it. After the table row is removed, RenumberNameTable closes the gap in col1. The combo removal, the reset of SelectedIndex to -1, the clearing of the edit box and the unsaved-changes notice all stay as they are. The empty-name check in the add handlers and the null-selection check in the remove handlers also stay, so no new messages appear.

With the new code, the earlier group example goes differently. With A, B and C in the combo and A and B in the table, adding D first refills the table as A 0, B 1, C 2, and then D gets col1 = 3. Removing C then syncs (already in step), removes row 2, which really is C, and renumbers D to 2. In the item example, removing Y leaves X 0 and Z 1 after renumbering, and adding W gives it col1 = 2, so all three numbers are distinct positions. When everything is already in step and nothing has been removed, the stored values match what the current code writes. The one intended exception is the group and subgroup case where the table starts empty: today every rebuilt row gets the same col1, and now the rows are numbered 0 upward.

There are a few edge cases. An empty combo box and an empty table are in step, and renumbering does nothing. A table that has rows while the combo box is empty is cleared on the next add or remove. That is the intended outcome under the rule that the combo is the truth. Rows in a Deleted state would make the col2 read throw, but these handlers remove rows outright with Rows.Remove, so such rows probably never occur. Clearing a table that is bound to a grid is an ordinary DataTable operation, and the grid just redraws. If the same name appears twice, the combo's Items.Remove drops the first equal item while the table drops the row at the selected index. Both held the same name, so the two lists still match by content.

The renumbering changes col1 values but not the columns. col1 is hidden in every grid, and the code that saves these lists probably reads the names from col2 or from the combo box. That still needs checking before relying on it. The change does not touch AddEntry and its certificate table, which keep their own col1 rule based on the grid's row count. The header comment describing the alignment requirement also needs updating, because the handlers now enforce that rule instead of depending on it.

A test should pin a few cases. A group add with three combo items and an empty table should end with four rows numbered 0 to 3 in combo order. A remove with a table that has drifted from the combo box should delete the row whose name matches the selected item. A remove on items where the table is shorter than the combo box should no longer throw. After any sequence of adds and removes, col1 should read 0 through n−1.

@@ -1,10 +1,12 @@
 /*
  * Handles the list-editing and change-notice events of the certificate form. Certificate entries,
  * items, groups and subgroups each live in two places at once: a DataTable shown in a grid, and a
- * combo box's item list. The item, group and subgroup remove handlers find the table row by the
- * combo box's selected index, so both lists must gain and lose entries in the same order. Many
- * handlers end by showing unsavedChangesLabel. Two checkboxes copy their state into application
- * settings, and the PDF path field drives the embedded PDF viewer.
+ * combo box's item list. For items, groups and subgroups the combo box is the source of truth:
+ * before every add or remove the table is brought back in step with it, and after every remove
+ * col1 is renumbered so each row holds its own position. The remove handlers then find the table
+ * row by the combo box's selected index. Many handlers end by showing unsavedChangesLabel. Two
+ * checkboxes copy their state into application settings, and the PDF path field drives the
+ * embedded PDF viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,48 @@
             pdfViewer.CloseDocument();
         }
 
+        /// <summary>
+        /// Brings the table behind an item, group or subgroup list back in step with its combo
+        /// box, which is taken as the source of truth. When the two differ in length, or any row
+        /// holds a different name from the combo item at the same position, the table is cleared
+        /// and refilled with one row per combo item, in combo order. Either way col1 is then
+        /// renumbered so that every row holds its own position.
+        /// </summary>
+        private void SyncNameTable(DataTable table, ComboBoxEdit comboBox)
+        {
+            bool inStep = table.Rows.Count == comboBox.Properties.Items.Count;
+            for (int i = 0; inStep && i < table.Rows.Count; i++)
+            {
+                if (Convert.ToString(table.Rows[i]["col2"]) != Convert.ToString(comboBox.Properties.Items[i]))
+                {
+                    inStep = false;
+                }
+            }
+            if (!inStep)
+            {
+                table.Rows.Clear();
+                for (int i = 0; i < comboBox.Properties.Items.Count; i++)
+                {
+                    DataRow temp = table.NewRow();
+                    temp["col1"] = i;
+                    temp["col2"] = Convert.ToString(comboBox.Properties.Items[i]);
+                    table.Rows.Add(temp);
+                }
+            }
+            RenumberNameTable(table);
+        }
+
+        /// <summary>
+        /// Sets col1 of every row to the row's position in the table, starting at 0.
+        /// </summary>
+        private void RenumberNameTable(DataTable table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                table.Rows[i]["col1"] = i;
+            }
+        }
+
         // Toggle switch
         private void OnIncludeToggleChanged(object sender, EventArgs e)
         {
@@ -136,11 +180,13 @@
 
         private void AddItem_Click(object sender, EventArgs e)
         {
-            // An empty number is ignored with no message. The combo item and table row are added
-            // together so their indexes match. col1 gets the row count before the add, for example
-            // 0 for the first item and 1 for the second.
+            // An empty number is ignored with no message. The table is first brought in step with
+            // the combo box, then the combo item and table row are added together so their
+            // indexes match. col1 gets the row count before the add, which after the sync is the
+            // new row's position, for example 0 for the first item and 1 for the second.
             if (certificateNumberEdit.Text != "")
             {
+                SyncNameTable(itemsTable, itemComboBox);
                 itemComboBox.Properties.Items.Add(certificateNumberEdit.Text);
                 int rowCount = itemsTable.Rows.Count;
                 DataRow dr = itemsTable.NewRow();
@@ -155,14 +201,17 @@
         }
         private void RemoveItem_Click(object sender, EventArgs e)
         {
-            // Looks up the row at the same position as the selected combo item, which depends on
-            // both lists holding the same entries in the same order. Setting SelectedIndex to -1
-            // clears the selection before the edit box is emptied.
+            // The table is first brought in step with the combo box, so the row at the same
+            // position as the selected combo item holds the same name. After the remove, col1 is
+            // renumbered to close the gap. Setting SelectedIndex to -1 clears the selection
+            // before the edit box is emptied.
             if (itemComboBox.SelectedItem != null)
             {
+                SyncNameTable(itemsTable, itemComboBox);
                 int removeIndex = itemComboBox.SelectedIndex;
                 DataRow dr = itemsTable.Rows[removeIndex];
                 itemsTable.Rows.Remove(dr);
+                RenumberNameTable(itemsTable);
                 itemComboBox.Properties.Items.Remove(itemComboBox.SelectedItem);
                 itemComboBox.SelectedIndex = -1;
                 certificateNumberEdit.Text = "";
@@ -180,24 +229,13 @@
         {
             if (groupNameEdit.Text != "")
             {
-                // rowCount is the combo item count before the new name is added. It becomes col1
-                // for every row written by this call.
+                // The table is brought back in step with the combo box first, clearing any rows
+                // that do not match, so rowCount, the combo item count before the new name is
+                // added, is also the new row's position and becomes its col1. For example, with
+                // three combo items and an empty table, the table is refilled with three rows
+                // numbered 0 to 2, then the new group row gets col1 = 3.
+                SyncNameTable(groupsTable, groupComboBox);
                 int rowCount = groupComboBox.Properties.Items.Count;
-                // When the table and combo box disagree in size, one row is appended for each
-                // existing combo item without clearing the table first. Every one of these rows
-                // gets col1 equal to the item count. For example, with three combo items and an
-                // empty table, three rows with col1 = 3 are added, then the new group row, also
-                // with col1 = 3.
-                if (groupsTable.Rows.Count != groupComboBox.Properties.Items.Count)
-                {
-                    for (int i = 0; i < rowCount; i++ )
-                    {
-                        DataRow temp = groupsTable.NewRow();
-                        temp["col1"] = rowCount;
-                        temp["col2"] = groupComboBox.Properties.Items[i].ToString();
-                        groupsTable.Rows.Add(temp);
-                    }
-                }
                 groupComboBox.Properties.Items.Add(groupNameEdit.Text);
                 DataRow dr = groupsTable.NewRow();
                 dr["col1"] = rowCount;
@@ -213,11 +251,13 @@
         {
             if (groupComboBox.SelectedItem != null)
             {
-                // As with items, the table row is chosen by the combo box's selected index, so the
-                // two lists must be aligned.
+                // As with items, the table is brought in step with the combo box, the row is
+                // chosen by the combo box's selected index, and col1 is renumbered afterwards.
+                SyncNameTable(groupsTable, groupComboBox);
                 int removeIndex = groupComboBox.SelectedIndex;
                 DataRow dr = groupsTable.Rows[removeIndex];
                 groupsTable.Rows.Remove(dr);
+                RenumberNameTable(groupsTable);
                 groupComboBox.Properties.Items.Remove(groupComboBox.SelectedItem);
                 groupComboBox.SelectedIndex = -1;
                 groupNameEdit.Text = "";
@@ -233,19 +273,10 @@
         {
             if (subgroupNameEdit.Text != "")
             {
-                // Follows the same rebuild-then-append steps as AddGroup_Click, using the subgroup
+                // Follows the same sync-then-append steps as AddGroup_Click, using the subgroup
                 // table, combo box and grid.
+                SyncNameTable(subgroupsTable, subgroupComboBox);
                 int rowCount = subgroupComboBox.Properties.Items.Count;
-                if (subgroupsTable.Rows.Count != subgroupComboBox.Properties.Items.Count)
-                {
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        DataRow temp = subgroupsTable.NewRow();
-                        temp["col1"] = rowCount;
-                        temp["col2"] = subgroupComboBox.Properties.Items[i].ToString();
-                        subgroupsTable.Rows.Add(temp);
-                    }
-                }
                 subgroupComboBox.Properties.Items.Add(subgroupNameEdit.Text);
                 DataRow dr = subgroupsTable.NewRow();
                 dr["col1"] = rowCount;
@@ -261,11 +292,14 @@
         {
             if (subgroupComboBox.SelectedItem != null)
             {
-                // Removes the table row at the combo box's selected index, then the combo item
-                // itself, keeping the two lists the same length.
+                // Brings the table in step with the combo box, removes the table row at the combo
+                // box's selected index and renumbers col1, then removes the combo item itself,
+                // keeping the two lists the same length.
+                SyncNameTable(subgroupsTable, subgroupComboBox);
                 int removeIndex = subgroupComboBox.SelectedIndex;
                 DataRow dr = subgroupsTable.Rows[removeIndex];
                 subgroupsTable.Rows.Remove(dr);
+                RenumberNameTable(subgroupsTable);
                 subgroupComboBox.Properties.Items.Remove(subgroupComboBox.SelectedItem);
                 subgroupComboBox.SelectedIndex = -1;
                 subgroupNameEdit.Text = "";
